The filter page's Apply button can be tapped even when one of the day, interval or genre pickers has nothing selected. This happens, for example, when the current filter value is not in the controller's list. Tapping Apply then fails instead of applying a filter. Apply should only be available once all three pickers hold a selection, and it should update as the user picks values.

The constructor fills each picker from the matching controller list and preselects the entry equal to the current filter value. It does this by setting SelectedIndex to Items.Count - 1 when a match is found. If no entry matches, nothing sets SelectedIndex, and that picker stays unselected at -1. The apply handler then indexes RunDays, Intervals and Genres directly with each picker's SelectedIndex. An unselected picker therefore turns into a lookup at index -1. That throws inside an async void handler, which is about the worst place for it. Meanwhile the three OnSelectedIndexChanged handlers sit empty, so the page never reacts to the user's choices.

What I want is for Apply to be offered only when it can succeed. The empty change handlers are the natural hook, since they already exist for each picker. They are probably wired up in the page's markup, so giving them a body costs no new wiring. Each one will call a single helper that sets _applyButton.IsEnabled to whether all three SelectedIndex values are zero or more. I also call the helper once at the end of the constructor. A picker that found no match raises no change event, and the button must start disabled in that case. One alternative is to guard the apply handler and silently ignore the tap. That hides the problem: the user taps and nothing happens. Another alternative is to fall back to the defaults for an empty picker, but that would apply a filter the user never chose. A disabled button tells the user what is missing and keeps the handler's indexing valid.

Clear stays as it is. It ignores the pickers entirely and stores the controller defaults, so it can never hit the bad lookup. Setting SelectedIndex inside the constructor loops will probably raise the change events while the page is being built. That is harmless, because the controls exist once InitializeComponent has run and the helper only reads indexes and sets the Apply button's IsEnabled. The final explicit call settles the state either way. The helper gets a comment explaining why the -1 case matters, so the reason survives next to the apply handler that depends on it.

A test should cover three things. First, build the page while the controller's SelectedGenre is absent from Genres, and check that the Apply button is disabled. Second, set the genre picker's SelectedIndex to a valid position, and check that the button becomes enabled. Third, when every current value is found in its list, check that the button is enabled as soon as the constructor returns.

For an example, take a SelectedGenre that is not in Genres, with matching day and interval. Today the pickers end at, say, 1, 0 and -1, and tapping Apply stores RunDays[1] and Intervals[0], then evaluates Genres[-1] and throws before the genre is stored. With the change, the button starts with IsEnabled false. Once the user picks genre index 2, the handler runs, all three indexes are zero or more, and Apply is enabled. It then stores RunDays[1], Intervals[0] and Genres[2] and pops to the root page as before.

@@ -53,18 +53,25 @@
                     _genrePicker.SelectedIndex = _genrePicker.Items.Count - 1;
                 }
             }
+
+            // A picker whose current value was not found stays unselected and raises no change
+            // event, so the initial state is set explicitly here.
+            UpdateApplyButtonState();
         }
 
         private void _dayPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateApplyButtonState();
         }
 
         private void _intervalPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateApplyButtonState();
         }
 
         private void _genrePicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateApplyButtonState();
         }
 
         private async void _clearButton_OnClicked(object sender, EventArgs e)
@@ -88,5 +95,14 @@
             // Returns to the root page without animation rather than to the previous page.
             await Navigation.PopToRootAsync(false);
         }
+
+        private void UpdateApplyButtonState()
+        {
+            // Apply reads all three lists by picker position, so it is only offered once every
+            // picker has a selection; an index of -1 would fail the lookup.
+            _applyButton.IsEnabled = _dayPicker.SelectedIndex >= 0
+                                     && _intervalPicker.SelectedIndex >= 0
+                                     && _genrePicker.SelectedIndex >= 0;
+        }
     }
 }
